Public chat and emotions find the sender's avatar by parsing every child name under the player list as an integer user ID. Any child named otherwise makes the handler throw before the message is fully handled. A public line that arrives before the player list is assigned is also lost to the public channel panel and its buffer, and reaches only the main chat text. The sender lookup should never stop a message from being delivered. Unrelated children should be ignored. A missing player list or sender should only skip the overhead effect.

Two branches of OnMessageHandler need to find the sender's player object: the public message branch, which restarts the overhead PublicChatText, and the emotion branch, which hides that text and spawns an emotion at the EmotionPosition child. Both do it the same way. They loop over the children of playerInstanceListTransform and compare the event's userid with int.Parse of each child's name, stopping at the first match. The field's own doc comment already admits the flaw: int.Parse throws on a child named any other way.

That exception is not harmless. In the public branch the line has already been appended to publicChatText before the loop runs. The throw then leaves the handler before the public channel block. So the line shows in one place and is neither appended to PublicChannelChatText nor buffered in tempPublicChannelChatText while the panel is hidden. In the emotion branch the throw means no emotion appears and the overhead text is not hidden. The exception also escapes to whatever dispatches the Photon event, probably the peer's event callback, which is not a place where it is handled.

The public branch has a second way to lose the line that does not involve parsing at all. If playerInstanceListTransform is null, the branch returns right after updating publicChatText. The comment above that return says so openly: the public channel panel update below is skipped, and the line reaches only publicChatText. A chat message should not depend on whether avatars exist yet. Restarting an overhead text is a cosmetic extra. Appending to the channel panel, or to the buffer that the panel later reads, is the actual delivery.

Both problems come from the same step, the sender lookup, being allowed to end the handler. I want the lookup in one private method that returns the matching child Transform or null. It returns null when the list is not assigned and when no child matches. Children whose names do not parse are skipped with int.TryParse instead of throwing. Each branch then decides what a null means for it. For public chat, null only skips the overhead restart, and the channel panel or buffer code runs as usual. For emotions, null returns early, which is what the current null check already does, because there is nothing else for that branch to do without a target.

I considered wrapping each int.Parse in a try/catch. That would keep two copies of the loop and use exceptions for ordinary control flow on every message. I also considered comparing userid.ToString() with the child name as a string. That changes which names match: a child named "007" or " 7" parses to 7 with int.Parse but would no longer equal "7" as a string. TryParse uses the same parsing rules as Parse, so every child that matches today still matches, and only names that used to throw are now skipped. This keeps the existing naming contract for player objects and tolerates anything else under the same parent.

The helper keeps the first-match rule. The old loops broke at the first child whose ID equalled userid, and the helper returns at that same child. If two children carried the same ID, the same one is still chosen. Iteration order is unchanged: index 0 upward through childCount.

Here is an example. Suppose the list holds children named "1001", "EffectRoot" and "1002", and a public message arrives from userid 1002. Today the loop parses "1001" with no match, then int.Parse("EffectRoot") throws FormatException. publicChatText already has the line, but PublicChannelChatText does not, the buffer does not, and the overhead text of 1002 is not restarted. With the helper, "EffectRoot" fails TryParse and is skipped, "1002" matches, its PublicChatText is toggled off and on, and the line goes to the panel or the buffer depending on publicMessagePanelIsHide.

The same layout also shows a quirk of the old code that I keep. For a message from 1001, the old loop matched at index 0 and broke before reaching "EffectRoot", so it never threw. Whether the bug showed up depended on where the odd child sat relative to the sender. After the change the outcome no longer depends on position, and for cases that worked before the result is the same.

Here is a second example. With playerInstanceListTransform null and the public panel hidden, a message from userid 5 today appends to publicChatText and returns. tempPublicChannelChatText never receives it, so when the player opens the public panel, which probably reads that buffer, the line is missing. After the change the helper returns null, no overhead work happens, and the line is appended to tempPublicChannelChatText. Nothing in the public branch returns early anymore except the existing message-setting check at its top.

The emotion branch keeps its observable behaviour for valid input. It still reads emotion, waitTime and userid first, which means the DictTool casts still happen before any lookup, exactly as now. currentEmotionID and waitTime are still set on EmotionObjectPool before GetFromPool, which matters because a newly instantiated Emotion reads them in Awake. The existing comment about that stays true and stays with the code. The only differences are that the target comes from the helper's Transform rather than GetChild(i), and that a non-numeric sibling no longer aborts the branch.

Comments have to follow the change. The doc comment on playerInstanceListTransform currently warns that int.Parse throws. It should instead say that children not named by an integer are ignored by the sender lookup. The comment in the public branch describing the early return becomes false and has to go. In its place goes a short note that a missing list or sender only skips the overhead restart. The class header still says several branches return early while scene references are null. That remains true of the emotion branch and the GM branches, so it can stay.

No public names change. playerInstanceListTransform, headTopTalk, newFriendDict and the handler signatures are untouched, and the helper is private. Other code reads headTopTalk for the overhead text through a length-limiting tool, and that value is still set before any lookup, as it is now. The friend, GM and fireworks branches are not involved. I leave them as they are, along with their own separate weaknesses, because they are unrelated to finding the sender.

A test should build a player list with a non-numeric child placed before the sender. It should then check that a public message reaches the buffer when the panel is hidden and the channel text when it is shown, that the sender's PublicChatText ends up active, and that no exception escapes. A second case should leave playerInstanceListTransform null and confirm the public line is still buffered. An emotion test with the same mixed list should confirm that GetFromPool receives the sender's EmotionPosition and the sender's chat text is hidden. A case where the userid matches no child should show that nothing is spawned and nothing throws.

One edge remains. A child named with a number that merely looks like an ID, such as a leftover "0", is still treated as a player, the same as today. Surrounding whitespace and a leading sign are accepted by both Parse and TryParse, so that tolerance is unchanged as well.

@@ -40,7 +40,8 @@
     public Transform canvas;
     /// <summary>
     /// Each child is a player object named by its integer user ID; the public and emotion branches
-    /// find the sender by parsing these names, and int.Parse throws on a child named any other way.
+    /// find the sender by parsing these names, and a child named any other way is ignored by that
+    /// lookup instead of stopping the message.
     /// </summary>
     [HideInInspector]
     public Transform playerInstanceListTransform;
@@ -87,6 +88,31 @@
 
         tempPublicChannelChatText = new StringBuilder();
 
+    }
+    /// <summary>
+    /// Returns the first child of playerInstanceListTransform whose name parses to userid, or null
+    /// when the list is not assigned or no child matches. Children whose names are not integers
+    /// are skipped rather than throwing, so one stray object under the list cannot abort the
+    /// handling of a message.
+    /// </summary>
+    private Transform FindPlayerTransform(int userid)
+    {
+        if (playerInstanceListTransform == null)
+            return null;
+
+        for (int i = 0; i < this.playerInstanceListTransform.childCount; i++)
+        {
+            Transform player = this.playerInstanceListTransform.GetChild(i);
+
+            int childUserid;
+            if (!int.TryParse(player.name, out childUserid))
+                continue;
+
+            if (childUserid == userid)
+                return player;
+        }
+
+        return null;
     }
     //將EventCode中提到的 -> Parse成對應的物件
     public void OnMessageHandler(string message, byte parameterCode, string name, EventData eventData)
@@ -108,22 +134,17 @@
             Canvas.ForceUpdateCanvases();
             ChatScreenScrollRect.verticalNormalizedPosition = 0;
 
-            // Returning here also skips the public channel panel update below, so with no player
-            // list the line reaches only publicChatText.
-            if (playerInstanceListTransform == null)
-                return;
-
-            for (int i = 0; i < this.playerInstanceListTransform.childCount; i++)
-            {
-                if (userid == int.Parse(this.playerInstanceListTransform.GetChild(i).name))
-                {
-                    GameObject projectionTalkText = FindChildGameObject.FindChildRecursively(this.playerInstanceListTransform.GetChild(i), "PublicChatText").gameObject;//頭上對話暫時關閉，改以render一般留言內容
-                    // Deactivating and then reactivating the overhead text runs its OnDisable and
-                    // OnEnable again, restarting whatever that object does on enable.
-                    projectionTalkText.SetActive(false);
-                    projectionTalkText.SetActive(true);
-                    break;
-                }
+            // The overhead text is restarted only when the sender's player object is found; a
+            // missing player list or sender skips just that step, and the line still reaches the
+            // public channel panel or its buffer below.
+            Transform senderTransform = FindPlayerTransform(userid);
+            if (senderTransform != null)
+            {
+                GameObject projectionTalkText = FindChildGameObject.FindChildRecursively(senderTransform, "PublicChatText").gameObject;//頭上對話暫時關閉，改以render一般留言內容
+                // Deactivating and then reactivating the overhead text runs its OnDisable and
+                // OnEnable again, restarting whatever that object does on enable.
+                projectionTalkText.SetActive(false);
+                projectionTalkText.SetActive(true);
             }
 
             // With the public panel hidden, the line is buffered in tempPublicChannelChatText;
@@ -199,25 +220,21 @@
 
             int userid = (int)DictTool.GetValue(eventData.Parameters, Main.parameterCodeDict["UserID"]);
 
-            if (playerInstanceListTransform == null)
-                return;
-
-            for (int i = 0; i < this.playerInstanceListTransform.childCount; i++)
-            {
-                if (userid == int.Parse(this.playerInstanceListTransform.GetChild(i).name))
-                {
-                    FindChildGameObject.FindChildRecursively(this.playerInstanceListTransform.GetChild(i), "PublicChatText").gameObject.SetActive(false);//不顯示一般訊息
-                    // These two values must be set before GetFromPool, because a newly
-                    // instantiated Emotion reads them in Awake; a reused instance keeps the values
-                    // it read when it was created.
-                    EmotionObjectPool.GetInstance().currentEmotionID = emotion;
-                    EmotionObjectPool.GetInstance().waitTime = waitTime;
-                    // The effect is parented to the player's EmotionPosition child; an unknown
-                    // emotion ID makes GetFromPool return null, leaving only the chat text hidden.
-                    EmotionObjectPool.GetInstance().GetFromPool(emotion,this.playerInstanceListTransform.GetChild(i).Find("EmotionPosition"));
-                    break;
-                }
-            }
+            // Without the player list or a child for this sender there is nowhere to show the
+            // emotion, so nothing is spawned.
+            Transform senderTransform = FindPlayerTransform(userid);
+            if (senderTransform == null)
+                return;
+
+            FindChildGameObject.FindChildRecursively(senderTransform, "PublicChatText").gameObject.SetActive(false);//不顯示一般訊息
+            // These two values must be set before GetFromPool, because a newly
+            // instantiated Emotion reads them in Awake; a reused instance keeps the values
+            // it read when it was created.
+            EmotionObjectPool.GetInstance().currentEmotionID = emotion;
+            EmotionObjectPool.GetInstance().waitTime = waitTime;
+            // The effect is parented to the player's EmotionPosition child; an unknown
+            // emotion ID makes GetFromPool return null, leaving only the chat text hidden.
+            EmotionObjectPool.GetInstance().GetFromPool(emotion, senderTransform.Find("EmotionPosition"));
         }
     }
     /// <summary>
